When a source's text exceeds the safe AI input limit, the missing-coverage evaluation never reads it, yet treats it as having no commitments. An open signal for that source is then marked resolved, although nothing was checked. Such a source should keep its existing signal exactly as it is, the result should not report a resolution, and the log should say that the source was not evaluated.

The cause is that one return value carries two meanings. When `estimatedTokens` is greater than `MaxSafeInputTokens`, `ExtractCommitmentsFromSourceTextAsync` returns an empty list, and the core method reads an empty list as "this source has no commitments". It then calls `ResolveExistingMissingCoverageSignalIfAnyAsync` and sets `SignalResolved`. For text that was examined and found empty of commitments that is right. For text that was never examined it is a false statement, and it can close a signal somebody still needs to act on. The "Text too large" note does not help either: it goes into `logBuffer`, and the no-commitments path returns without writing that buffer.

Take a limit of 6000, which is the fallback value of the setting, and a source estimated at 7,500 tokens with an active signal. At present the extraction returns an empty list, the resolve helper runs and the result has `SignalResolved` set to true. With the change, the core method logs a warning containing 7,500 and 6,000 and returns the fresh `EvaluationResult` before any extraction or resolve call. A source estimated at exactly 6,000 tokens is not above the limit, so it goes on to extraction both before and after.

I want the size check in the core method, ahead of Step 1, because that is where the decision to resolve is taken. Returning null from the extraction method would also separate the two cases, but then null and empty would differ only by convention, and a later reader could easily merge them again. Another option is to let oversized text fall through to the keyword fallback, which the second size test beside `_workerAIService` almost suggests. That would start raising signals from keyword matches on sources that are deliberately skipped today, which is a larger change in behaviour than this problem calls for.

Once the core method turns oversized text away, both size tests in the extraction method are redundant, so the AI branch only needs to ask whether the service exists. The comment listing the order of checks has to drop the too-large step, and the comment on the `MaxSafeInputTokens` property has to say who reads it now. Since every read of that property is a fresh settings query, I take it once into a local, so the comparison and the warning always show the same number. I assume the extraction method has no other caller that relies on its own size check; as it is private to the class, a quick search settles that.

A test should start with an active signal, pass an estimate above the limit, and assert that status, explanation and evidence are unchanged and that `SignalResolved` is false. The same test with an acknowledged signal is worth having, since the resolve helper closes those too. A further case at exactly the limit should confirm that extraction still runs, and one with short text that holds no commitments should confirm that the signal is still resolved.

@@ -133,8 +133,8 @@
             {
                 try
                 {
-                    // Same fallback pattern, with 6000. The extraction method reads this property
-                    // several times, and each read is a fresh settings query.
+                    // Same fallback pattern, with 6000. The core method reads this property once
+                    // per source into a local, because each read is a fresh settings query.
                     var value = Db.Set<REFSetting>().GetSetting<int?>(x => x.AiModuleSafeInputTokens);
                     return value > 0 ? value.Value : 6000;
                 }
@@ -299,6 +299,18 @@
             var result = new EvaluationResult();
             var logBuffer = new List<string>();
 
+            // A text above the AI input limit is never read, so nothing is known about its
+            // commitments. Any existing signal keeps its status, explanation and evidence, and
+            // the result reports no change.
+            var maxSafeInputTokens = MaxSafeInputTokens;
+            if (estimatedTokens > maxSafeInputTokens)
+            {
+                Log.Warning(
+                    $"MissingCoverage: Source {sourceId} not evaluated, {textSource} is too large " +
+                    $"({estimatedTokens:N0} > {maxSafeInputTokens:N0} tokens). Any existing signal is left unchanged.");
+                return result;
+            }
+
             // Step 1: Source-sensitive commitment extraction
             var commitments = await ExtractCommitmentsFromSourceTextAsync(
                 sourceId,
@@ -314,7 +326,8 @@
             if (commitments.Count == 0)
             {
                 // SignalResolved is reported even when the source had no signal. The resolve
-                // helper changes only an active or acknowledged signal.
+                // helper changes only an active or acknowledged signal. Texts above the AI input
+                // limit never get here, so an unread source cannot resolve its signal.
                 await ResolveExistingMissingCoverageSignalIfAnyAsync(sourceId, now, cancellationToken);
                 result.SignalResolved = true;
                 return result;
@@ -526,23 +539,17 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // The checks run in order and the first one that decides returns: empty text,
-            // too-large text, AI result, keyword fallback, then cue fallback.
+            // AI result, keyword fallback, then cue fallback. The core method has already turned
+            // away texts above the AI input limit.
             if (string.IsNullOrWhiteSpace(sourceText))
             {
                 logBuffer.Add($"Source {sourceId}: No text available for extraction");
                 return new List<CommitmentDto>();
             }
 
-            // Skip sources that are too large for AI extraction
-            if (estimatedTokens > MaxSafeInputTokens)
-            {
-                logBuffer.Add($"Source {sourceId}: Text too large ({estimatedTokens:N0} > {MaxSafeInputTokens:N0})");
-                return new List<CommitmentDto>();
-            }
-
             logBuffer.Add($"Source {sourceId}: Extracting from {textSource} (~{estimatedTokens:N0} tokens)");
 
-            if (_workerAIService != null && estimatedTokens <= MaxSafeInputTokens)
+            if (_workerAIService != null)
             {
                 try
                 {
